Most refusal checks here stop as soon as a message box has appeared and nothing was sent. Nothing then checks that the panel still works. A refused input could leave a half-built command, a changed setting or a dropped connection behind, and every test would still pass. Each refusal should be followed by a press of a button that works, and that press should send exactly the bytes it sent before. The PCX download should also get the short-file refusal that the bitmap download already has. Together these cover the path users hit after a mistyped value or a wrong file.

The refusal checks run through PressAsked. It clears the listener, arms a message box answer, clicks, asserts that the box was asked, pumps for 100 ms and asserts that printer.Bytes is empty. That proves the click itself sent nothing. It proves nothing about the next click. Most tests call PressAsked and then leave that panel. The NV logo test ends with the refused download. The watermark loop ends with two refused file downloads. The 76 test ends with a refused start value. The receipt label part moves to another panel right after refusing the bitmap. Only the 80 mark-button loop types a value again after a refusal, and there it only asserts that some bytes arrived.

That leaves a whole class of failure untested. A handler that returns early after showing its message box can still have touched shared state first. It might have reset a setting, written part of a command into a buffer, or closed the socket. None of the present assertions would notice. This is a test file, so the fix is more and sharper cases. No check gets dropped.

I want one shape throughout: a known-good press, then the refusal, then the same known-good press again, asserting that the bytes are identical. Wherever the file already pins exact bytes, the "before" value is already written down. For the 76 panel those are the two 11-byte commands. For the receipt label it is the 12-byte DIP1 command, for the watermark the 9-byte density command, and for the NV window the print command. In those places I lift the literal into a local and assert it twice, once before the refusal and once after. That keeps a single source for the expected bytes. It also makes "the same as before" literal in the code, not a second copy that could drift.

The 80 mark buttons are different, because the file never states their bytes. It only asks Press for a minimum of nine. I don't want to invent those bytes. So the loop measures them itself: it sets the box to 100, presses, keeps the result, blanks the box, checks that the button asks, restores 100 and compares. The order in the loop changes from blank-then-100 to 100-then-blank-then-100. The blank refusal is still checked for every button, so nothing is loosened. The NotEmpty assertion stays, now on the first result.

Comparing two of those presses has a catch. Press returns App.Await(printer, count), and the test comments call that count only a minimum. If a mark command is longer than nine bytes, one press could be captured with nine bytes and the next with more, depending on how the reads land. Comparing those would be flaky. I add a small helper next to PressAsked that does what Press does, then pumps for the same 100 ms that PressAsked already uses, and returns printer.Bytes.ToArray(). The 100 ms pause is the settle time PressAsked trusts for "nothing more is coming". Using it here gives the whole command, not whatever had arrived when the minimum was reached. printer.Bytes already goes through Assert.Empty, so it is an enumerable of bytes, and LINQ's ToArray is already imported through System.Linq. I keep Press for the exact-length commands, because there the count is the full length and the extra wait buys nothing.

After the mark loop, the 80 panel has seen five refusals in a row. I add one cut press after it and expect the GS V 48 bytes. That exact command already stands in the drawer test, so this asserts nothing new about the protocol. It only shows that a run of refusals does not disturb a button on the same panel that had nothing to do with them.

The 76 test gains the most. Today it sets 45 and expects 256 dots (low 0, high 1, selector 02). It sets 10 and expects 57, from 56.8 rounded. Then it blanks tbBegin and asks. Under the new lines, after that refusal the black mark button must still give the 256-dot command. That press runs with tbBegin still blank, which also shows that the black mark button does not read the start box. Then tbBegin goes back to 10 and must give 57 again. Finally tbBlackmark is blanked and must ask in the same way as the start box, and 45 must afterwards give 256 again.

The blank black-mark case is the one new behavioural claim in this test. I expect it to hold, since the start box and all five 80 mark boxes ask on blank input, but it is the line to look at first if this test fails.

In the NV logo window, expected holds the print-mode bytes by the time the non-image file is refused: ESC @, centre, GS T, FS p 1 49, LF. So after PressAsked on btDownload I press btPrintNV again with the same expected. The mode combo is still at index 1, so the command should be byte-for-byte what it was. I don't assert anything about lbFiles after the bad file is added. Whether the list appends or replaces is not something this test establishes, and the print path does not depend on it.

On the receipt label panel, DIP1 is sent once before the short bitmap is refused and once after, and the two must match. checkBox_Cut and rb_KOREAN are not touched in between. So any difference would have to come from the refusal, which is exactly what I want to catch. The watermark part keeps its density-3 press and its loop over a 12-character file and a 100-character one. After the loop, the density button must still send the same nine bytes, with 3 before the final LF.

The PCX test only feeds a valid 128-byte header today. The bitmap download on the same panel refuses a file too short for its header. A PCX header is 128 bytes and "not an image" is twelve, so the same refusal is expected. I add it in front of the real download, reusing NotAnImage and PressAsked, and fetch the panel once into a local so both clicks use it. The existing printer.Clear() before the real click stays. The DOWNLOAD line still has to start with the file name and 128, and SIZE still has to read 80 mm by 10 mm. That shows the refused file left no trace in the real upload, neither a stale name nor a stale length.

As an example, take tbBegin after the refusal. The old test stops there, so a handler that zeroed its stored scale on the error path would go unnoticed. With the new lines, typing 10 again must produce 57 at byte 9. A zeroed scale would produce 0 and fail. Another example is a mark button whose command ran longer than nine bytes. With plain Press the comparison might set nine captured bytes against twelve. With the settling helper both sides hold the full command, so the comparison is only about content.

None of the existing expected byte values, comments about them or test names change meaning. The 76 comments about 255.68 dots and the 01/02 selector byte move up next to the locals they describe and stay accurate. No other file depends on these test methods, and the new helper is private to the class.

@@ -168,6 +168,16 @@
         Assert.Empty(printer.Bytes);
     }
 
+    /// <summary>Presses like Press, then lets the rest of a command longer than count arrive and returns all of it.</summary>
+    static byte[] PressAll(NetPrinter printer, object panel, string button, int count)
+    {
+        Press(printer, panel, button, count);
+        // The same pause PressAsked relies on lets bytes beyond the minimum arrive, so two presses
+        // of one button can be compared whole.
+        Ui.Pump(100);
+        return printer.Bytes.ToArray();
+    }
+
     [Fact]
     public void Pin80MarkButtonsAskForDigitsAndStayUsable()
     {
@@ -175,15 +185,21 @@
         {
             App.Select(f, "80 Series");
             object pin80 = Ui.Get<object>(f, "Pin80Control");
-            // Each mark button must ask when its box is blank, then send at least nine bytes once
-            // the box holds 100.
+            // Each mark button must send at least nine bytes when its box holds 100, ask when the
+            // box is blank, and send the very same bytes for 100 after that refusal.
             foreach (string name in new[] { "CheckMarkGo", "CheckMarkBack", "CutMarkGo", "CutMarkBack", "MartMaxLength" })
             {
-                Ui.Get<TextBox>(pin80, "tb" + name).Text = "";
+                TextBox box = Ui.Get<TextBox>(pin80, "tb" + name);
+                box.Text = "100";
+                byte[] before = PressAll(printer, pin80, "bt" + name, 9);
+                Assert.NotEmpty(before);
+                box.Text = "";
                 PressAsked(printer, pin80, "bt" + name);
-                Ui.Get<TextBox>(pin80, "tb" + name).Text = "100";
-                Assert.NotEmpty(Press(printer, pin80, "bt" + name, 9));
-            }
+                box.Text = "100";
+                Assert.Equal(before, PressAll(printer, pin80, "bt" + name, 9));
+            }
+            // Five refusals in a row leave the panel's other buttons sending as before.
+            Assert.Equal(new byte[] { 0x1D, 0x56, 48 }, Press(printer, pin80, "btCutPaper", 3));
         });
     }
 
@@ -195,15 +211,27 @@
             App.Select(f, "76 Series");
             EvdaRio.Pin76UserSet pin76 = Ui.Get<EvdaRio.Pin76UserSet>(f, "Pin76Control");
             // 45 mm is 255.68 dots: 256, low byte 0 and high byte 1.
-            pin76.tbBlackmark.Text = "45";
-            Assert.Equal(new byte[] { 0x1d, 0x54, 0x1d, 0x28, 0x46, 0x04, 0x00, 0x02, 0x00, 0x00, 0x01 }, Press(printer, pin76, "btBlackmark", 11));
-            pin76.tbBegin.Text = "10";
+            byte[] mark45 = { 0x1d, 0x54, 0x1d, 0x28, 0x46, 0x04, 0x00, 0x02, 0x00, 0x00, 0x01 };
             // 10 mm scales by the same 255.68 / 45 dots per mm, giving 56.8, which rounds to 57.
             // Byte 7 is 01 for the start position, where the black mark used 02.
-            Assert.Equal(new byte[] { 0x1d, 0x54, 0x1d, 0x28, 0x46, 0x04, 0x00, 0x01, 0x00, 57, 0x00 }, Press(printer, pin76, "btBegin", 11));
+            byte[] begin10 = { 0x1d, 0x54, 0x1d, 0x28, 0x46, 0x04, 0x00, 0x01, 0x00, 57, 0x00 };
+            pin76.tbBlackmark.Text = "45";
+            Assert.Equal(mark45, Press(printer, pin76, "btBlackmark", 11));
+            pin76.tbBegin.Text = "10";
+            Assert.Equal(begin10, Press(printer, pin76, "btBegin", 11));
             pin76.tbBegin.Text = "";
             // A blank start value must ask and send nothing.
             PressAsked(printer, pin76, "btBegin");
+            // The refusal leaves both buttons working: the black mark still gives 256 dots and
+            // 10 mm still gives 57.
+            Assert.Equal(mark45, Press(printer, pin76, "btBlackmark", 11));
+            pin76.tbBegin.Text = "10";
+            Assert.Equal(begin10, Press(printer, pin76, "btBegin", 11));
+            // A blank black mark value asks in the same way, and 45 afterwards sends 256 again.
+            pin76.tbBlackmark.Text = "";
+            PressAsked(printer, pin76, "btBlackmark");
+            pin76.tbBlackmark.Text = "45";
+            Assert.Equal(mark45, Press(printer, pin76, "btBlackmark", 11));
         });
     }
 
@@ -250,6 +278,9 @@
                 Ui.AnswerFileDialog(NotAnImage());
                 Ui.Click(logo, "btAddFiles");
                 PressAsked(printer, logo, "btDownload");
+                // The refused download leaves the window able to print: the same mode still sends
+                // the same bytes.
+                Assert.Equal(expected, Press(printer, logo, "btPrintNV", expected.Length));
             }
             finally { logo.Close(); }
         });
@@ -266,22 +297,29 @@
             Ui.Get<RadioButton>(rl, "rb_KOREAN").Checked = true;
             // With cut unchecked and Korean chosen, the DIP1 button sends exactly this 12-byte
             // command ending in LF.
-            Assert.Equal(new byte[] { 0x1F, 0x1B, 0x1F, 0xa3, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0xDE, 0x0a }, Press(printer, rl, "btFunctionSet_DIP1", 12));
+            byte[] dip1 = { 0x1F, 0x1B, 0x1F, 0xa3, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0xDE, 0x0a };
+            Assert.Equal(dip1, Press(printer, rl, "btFunctionSet_DIP1", 12));
             // A file too short for a bitmap header is refused with a message.
             Ui.AnswerFileDialog(NotAnImage());
             PressAsked(printer, rl, "btDownloadBMP");
+            // The refusal changes neither the panel's settings nor its connection, so DIP1 sends
+            // the same command again.
+            Assert.Equal(dip1, Press(printer, rl, "btFunctionSet_DIP1", 12));
 
             App.Select(f, "58 Series");
             object mark = Ui.Get<object>(Ui.Get<object>(f, "Pin58Control"), "WaterMark");
             Ui.Get<ComboBox>(mark, "cb_WatermarkDensity").SelectedIndex = 3;
             // Density index 3 appears as the byte before the final LF.
-            Assert.Equal(new byte[] { 0x1f, 0x1b, 0x1f, 0x44, 0x04, 0x06, 0x07, 3, 0x0a }, Press(printer, mark, "btn_WatermarkDensity", 9));
+            byte[] density3 = { 0x1f, 0x1b, 0x1f, 0x44, 0x04, 0x06, 0x07, 3, 0x0a };
+            Assert.Equal(density3, Press(printer, mark, "btn_WatermarkDensity", 9));
             // Neither a file too short for a bitmap header nor a longer one that is no image is sent.
             foreach (string text in new[] { "not an image", new string('x', 100) })
             {
                 Ui.Get<TextBox>(mark, "tbx_WaterMarkFileName").Text = NotAnImage(text);
                 PressAsked(printer, mark, "btn_DownloadWaterMark");
             }
+            // After both refusals the density button still sends index 3.
+            Assert.Equal(density3, Press(printer, mark, "btn_WatermarkDensity", 9));
         });
     }
 
@@ -301,9 +339,14 @@
         App.OnNetwork((f, printer) =>
         {
             App.Select(f, "Receipt Label");
+            object rl = Ui.Get<object>(f, "Pin_R_L_Control");
+            // A file too short for a PCX header is refused with a message, and the refusal does
+            // not stop the real file from going out whole afterwards.
+            Ui.AnswerFileDialog(NotAnImage());
+            PressAsked(printer, rl, "btDownloadPCX");
             printer.Clear();
             Ui.AnswerFileDialog(file);
-            Ui.Click(Ui.Get<object>(f, "Pin_R_L_Control"), "btDownloadPCX");
+            Ui.Click(rl, "btDownloadPCX");
             string sent = System.Text.Encoding.ASCII.GetString(App.Await(printer, 250));
             // The DOWNLOAD line names the file and its full 128-byte length.
             Assert.StartsWith("DOWNLOAD F,\"x.pcx\",128,", sent);
